Warnings, errors and exceptions that arrive while their level is switched off are lost for good. A switch never set reads as off, so a failure during startup, or one that makes somebody open the debug panel, leaves nothing to look at once the level is turned on.

Keep a limited number of the most recent ones, each with the time it came, and let them be written on request once their level is on. A level still off must stay silent, the master switch must still silence everything, and plain debug messages need not be kept. Ordinary logging output should not change.

LogWarning, LogError and LogException share one shape: if useLog is off or the level's switch reads as off, they return, and the message is gone. The class comment says that a build logs nothing until its config or the debug panel turns a level on. The levels are therefore usually off at the very moment something first goes wrong, and switching them on afterwards only helps if the fault happens again.

That matters because of what goes through these methods. Callers report missing reference-table keys, failed login checks and failed PHP data requests as warnings or errors, and the work queue hands its caught exceptions to LogException. Many of these probably happen once, early or under conditions that are hard to repeat. I want the logger to remember them for a while without writing anything it does not write today.

The simplest alternative is to make the warning and error switches read as on when unset, but that changes what every build writes and contradicts the documented default. Another is to write the remembered messages automatically, just before the next message of a level that has been turned on. I don't like that either: if no further error comes, the old ones never appear, and if one does, stale lines turn up unasked in the middle of current output. An explicit call, WriteHeld, leaves the moment to whoever turns the level on. The debug panel is the natural place for it, and hooking it up there is a separate step.

I keep two queues, heldWarnings and heldErrors, each limited by MaxHeld to 50 entries. One shared queue would preserve the order between levels, but a burst of warnings could then push out the single error that explains them. With separate queues the order holds only within a level, and the time in front of each entry lets a reader line the two up. Plain debug messages are not held: they are likely the most numerous and the least useful afterwards, and holding them would mean building text for every one.

Take LogError("暂不支持的购买类型") with Render_Error never set. Today the condition is true, the method returns, and turning the switch on later shows nothing. With the new lines the same call still writes nothing, but if it comes at 14:02:07.315 then heldErrors gains "14:02:07.315 暂不支持的购买类型". Once Render_Error is on, WriteHeld passes that text to Debug.LogError and the queue is empty. If 51 warnings arrive while Render_Warning is off, all 51 vanish today; afterwards the first has been dropped and the second to the fifty-first are written in the order they came.

The two kinds of switch need different treatment. With useLog off, Hold returns before it formats or stores anything, so the master switch still means no work and no memory of the message. WriteHeld also checks useLog, and it checks each level's own switch, so a request made while only warnings are on writes the warnings and leaves the errors queued for later. Taking the entries empties the queue, so a second request does not write the same lines again.

Holding has a cost: a warning or error whose level is off now gets its text built, where before it was skipped. I build the text at once instead of keeping the message object and its arguments, because those could change before anyone asks and the queue would keep them alive. For an exception the stored text is the exception's own string form, which carries its stack trace, and it goes out through Debug.LogError rather than Debug.LogException. I pass it through Format instead of calling ToString on it directly, so that a null exception, which returns quietly today when the level is off, does not start to throw.

Some of these calls, the work queue's in particular, may come from another thread, so each queue is locked while it is changed. WriteHeld copies the entries out under the lock and writes them after releasing it. If something listening to the engine's log calls back into this class, it then cannot disturb a queue that is being read.

Tests should pin down that an off level still writes nothing when the message arrives, that WriteHeld then writes it at the right level once the switch is on, and that a second call writes nothing. They should also cover the drop of the oldest entry at the fifty-first, a level still off keeping its entries while the other is written, useLog off storing nothing, and a null exception being accepted while errors are off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 /// Render_Debug, Render_Warning and Render_Error (CDebug.ApplyConfig copies them from the debug
 /// config). Like DebugLog, a switch never set reads as off, so a build logs nothing until its
 /// config or the debug panel turns a level on. A message with arguments is a format string:
-/// Log("file {0} failed", name).
+/// Log("file {0} failed", name). Warnings and errors that come while their level is off are
+/// held, the newest ones only, and WriteHeld writes them once the level is on.
 /// </summary>
 public static class CatDebugger
 {
@@ -20,6 +22,14 @@
     const string RenderDebugKey = "Render_Debug";
     const string RenderWarningKey = "Render_Warning";
     const string RenderErrorKey = "Render_Error";
+
+    /// <summary>
+    /// How many messages each level holds; past that the oldest is dropped.
+    /// </summary>
+    const int MaxHeld = 50;
+
+    static readonly Queue<string> heldWarnings = new Queue<string>();
+    static readonly Queue<string> heldErrors = new Queue<string>();
 
     public static void Log(object message, params object[] args)
     {
@@ -34,6 +44,7 @@
     {
         if (!useLog || !LocalSave.GetBool(RenderWarningKey))
         {
+            Hold(heldWarnings, message, args);
             return;
         }
         Debug.LogWarning(Format(message, args));
@@ -43,6 +54,7 @@
     {
         if (!useLog || !LocalSave.GetBool(RenderErrorKey))
         {
+            Hold(heldErrors, message, args);
             return;
         }
         Debug.LogError(Format(message, args));
@@ -55,9 +67,62 @@
     {
         if (!useLog || !LocalSave.GetBool(RenderErrorKey))
         {
+            Hold(heldErrors, exception, null);
             return;
         }
         Debug.LogException(exception);
+    }
+
+    /// <summary>
+    /// Writes the held warnings, then the held errors, oldest first, and forgets them. A level
+    /// that is still off writes nothing and keeps what it holds.
+    /// </summary>
+    public static void WriteHeld()
+    {
+        if (useLog && LocalSave.GetBool(RenderWarningKey))
+        {
+            foreach (string text in TakeHeld(heldWarnings))
+            {
+                Debug.LogWarning(text);
+            }
+        }
+        if (useLog && LocalSave.GetBool(RenderErrorKey))
+        {
+            foreach (string text in TakeHeld(heldErrors))
+            {
+                Debug.LogError(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a message whose level is off, with the time it came. With useLog off nothing is kept.
+    /// </summary>
+    static void Hold(Queue<string> held, object message, object[] args)
+    {
+        if (!useLog)
+        {
+            return;
+        }
+        string text = DateTime.Now.ToString("HH:mm:ss.fff") + " " + Format(message, args);
+        lock (held)
+        {
+            if (held.Count >= MaxHeld)
+            {
+                held.Dequeue();
+            }
+            held.Enqueue(text);
+        }
+    }
+
+    static string[] TakeHeld(Queue<string> held)
+    {
+        lock (held)
+        {
+            string[] texts = held.ToArray();
+            held.Clear();
+            return texts;
+        }
     }
 
     /// <summary>
